On Android TV devices the app service overlooks apps whose only entry is a TV launcher activity: they are neither listed, reported as installed nor started. Apps with both entries open their phone screen. On TV devices these apps should be listed, checked and started, with the TV entry preferred; other devices keep their current list.

The installed check and the launch also disagree about system screens such as "android.settings.SETTINGS". The check should say yes when the device has that screen, and an empty id should count as not installed. Launching something the device cannot open should return false instead of throwing.

The service answers three questions about an app: does it belong in the list, is it installed, and can it be started. Today each is answered by its own expression around GetLaunchIntentForPackage. The list filters on it, IsAppInstalled asks it for Id and LoadId, and LaunchApp asks it first and then falls back to an intent action for ids that begin with "android.". Three separate expressions are the reason the answers can drift apart, and for system screens they already have.

The television gap comes from that one call. GetLaunchIntentForPackage looks for the ordinary launcher entry of a package. An app made only for televisions declares the leanback launcher category instead, and for such a package the call gives null. The app then falls out of the Where clause, IsAppInstalled says false, and LaunchApp finds no intent unless the id happens to start with "android.". An app that declares both entries is found, but it opens with the touch screen it was given for phones.

The platform has a matching call, GetLeanbackLaunchIntentForPackage, so I do not need to build queries by hand. I want it asked first on a television and the ordinary call second, because many apps on a TV box are still plain ones and must remain listed and startable. On anything that is not a television I ask only the ordinary call. Falling back to the leanback entry everywhere would be shorter, but it would put TV-only apps on phones and tablets, where their screens make little sense, and it would change a list that is fine today.

To decide what a television is I use the system feature for leanback, together with a check that the device runs at least Lollipop, since the leanback call arrived with that version and would fail on an older system. A box that runs Android without declaring the feature is treated as an ordinary device and behaves as it does now. That is a limit, but a safe one. The feature cannot change while the list is being built, so I read it once before the loop and pass it along, rather than asking again for every package.

System screens are the other half. Take an AppAsset whose Id and LoadId are both "android.settings.SETTINGS". No package normally has that name, so IsAppInstalled gives false at present, while LaunchApp with the same string builds an Intent from it, adds NewTask and opens the settings. A caller that checks before launching never offers a screen that would have worked. With the new check the package lookup still comes first and gives null, then the action is resolved against the package manager, and the result is true on a device that has a settings screen.

The opposite example is an action the device does not have, say "android.settings.NO_SUCH_SCREEN". Today LaunchApp builds a non-null intent, passes the null test, and StartActivity throws ActivityNotFoundException, although the method has a bool to say that nothing was started. Under the new lines the exception is caught and the answer is false, and IsAppInstalled also says false because nothing resolves. The overload that takes an AppAsset probably tries one id after the other, so a false for the first also gives the second its chance, which an exception does not.

I considered resolving the action before launching too, and dropping the catch. I prefer to let StartActivity decide. Newer Android versions can hide other packages from a query, so a resolve may come back empty for a screen that would in fact open, and a launch that works today must not start to fail. For the check there is no way to ask without a query, so there I accept that a hidden screen reads as absent, which is no worse than the present answer. I catch only ActivityNotFoundException, so a refusal for lack of permission still surfaces as it does now.

IsAppInstalled currently hands both ids to the package manager without looking at them. Since the new check also calls StartsWith on the id, a null one has to be turned away first, and I treat an empty one alike: it names nothing that can be started. The launch side probably refuses such ids before it reaches the intent. An asset with one empty id and one good id still counts as installed through the good one.

There is one side effect in the list. Every package not among the known apps takes the next number from nextOrder, which starts at firstOtherOrder. If that is 10 and a TV-only package comes before an ordinary one, the ordinary one has order 10 now and 11 afterwards, on televisions only. That follows from listing the app at all. Whether an upper bound then pushes a late app out probably depends on the range the caller passes, and known apps keep their given order.

The public and virtual members keep their signatures. Two launcher bridges derive from this class and override life cycle and update members, and one setup registers the class itself as the app service, so all of them get the new behaviour without changes of their own. The helpers can be private and static because they hold no state. The class summary has to mention the television entry and the check on system screens, as it currently speaks only of a launcher activity and of starting such screens.

A test needs a device or a fake package manager. It should pin a leanback-only package as listed, installed and started on a television and absent elsewhere, a package with both entries opening the leanback one on a television, and an ordinary package still found there. For screens it should pin true for an existing action, false from both the check and the launch for an unknown one, and false for an asset with two empty ids.

@@ -5,6 +5,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Phoenix.Core;
 
 namespace Phoenix.Platform.Droid
@@ -12,8 +13,10 @@
     /// <summary>
     /// The other apps on an Android device: the installed packages that have a launcher activity
     /// (this app left out), started by their launch intent; an "android." id that no package has
-    /// is started as an intent action (a system screen such as "android.settings.SETTINGS"). Launcher apps
-    /// extend it for their system updates and hear of the app's life cycle.
+    /// is started as an intent action (a system screen such as "android.settings.SETTINGS") and counts
+    /// as installed when the device has that screen. On a television the TV launcher activity of a
+    /// package counts too and goes before the ordinary one. Launcher apps extend it for their system
+    /// updates and hear of the app's life cycle.
     /// </summary>
     public class PhxDroidAppService : ILauncherAppService, IApplicationLifecycleCallbacks
     {
@@ -23,7 +26,8 @@
             var manager = context.PackageManager;
             var nextOrder = firstOtherOrder;
             var apps = new List<AppAsset>();
-            foreach (var package in manager.GetInstalledPackages(PackageInfoFlags.None).Where(p => p.PackageName != context.PackageName && manager.GetLaunchIntentForPackage(p.PackageName) != null))
+            var isTelevision = IsTelevision(manager);
+            foreach (var package in manager.GetInstalledPackages(PackageInfoFlags.None).Where(p => p.PackageName != context.PackageName && GetPackageIntent(manager, p.PackageName, isTelevision) != null))
             {
                 var known = knownApps?.FirstOrDefault(k => k.Item1 == package.PackageName);
                 var order = known != null ? known.Item2 : nextOrder++;
@@ -47,7 +51,7 @@
         public Task<bool> IsAppInstalled(AppAsset app)
         {
             var manager = Application.Context.PackageManager;
-            return Task.FromResult(app != null && (manager.GetLaunchIntentForPackage(app.Id) != null || manager.GetLaunchIntentForPackage(app.LoadId) != null));
+            return Task.FromResult(app != null && (CanStart(manager, app.Id) || CanStart(manager, app.LoadId)));
         }
 
         public bool LaunchApp(AppAsset app)
@@ -63,15 +67,22 @@
             }
 
             var context = Application.Context;
-            var intent = context.PackageManager.GetLaunchIntentForPackage(appId)
-                ?? (appId.StartsWith("android.", StringComparison.Ordinal) ? new Intent(appId).AddFlags(ActivityFlags.NewTask) : null);
+            var manager = context.PackageManager;
+            var intent = GetPackageIntent(manager, appId, IsTelevision(manager)) ?? GetScreenIntent(appId);
             if (intent == null)
             {
                 return false;
             }
 
-            context.StartActivity(intent);
-            return true;
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>A plain device has nothing to catch up on.</summary>
@@ -94,5 +105,36 @@
         public virtual Task OnApplicationPauseAsync() => Task.CompletedTask;
 
         public virtual Task OnApplicationStopAsync() => Task.CompletedTask;
+
+        /// <summary>Whether the id is a package that can be started or a system screen the device has.</summary>
+        private static bool CanStart(PackageManager manager, string appId)
+        {
+            if (string.IsNullOrEmpty(appId))
+            {
+                return false;
+            }
+
+            return GetPackageIntent(manager, appId, IsTelevision(manager)) != null
+                || GetScreenIntent(appId)?.ResolveActivity(manager) != null;
+        }
+
+        /// <summary>The intent that starts a package, on a television by its TV launcher activity first; null if it has none.</summary>
+        private static Intent GetPackageIntent(PackageManager manager, string packageName, bool isTelevision)
+        {
+            return (isTelevision ? manager.GetLeanbackLaunchIntentForPackage(packageName) : null)
+                ?? manager.GetLaunchIntentForPackage(packageName);
+        }
+
+        /// <summary>The intent for a system screen, null if the id is not an "android." action.</summary>
+        private static Intent GetScreenIntent(string appId)
+        {
+            return appId.StartsWith("android.", StringComparison.Ordinal) ? new Intent(appId).AddFlags(ActivityFlags.NewTask) : null;
+        }
+
+        /// <summary>TV launcher activities exist since Lollipop, on devices with the leanback feature.</summary>
+        private static bool IsTelevision(PackageManager manager)
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && manager.HasSystemFeature(PackageManager.FeatureLeanback);
+        }
     }
 }
